When assets are set to return to an org or loc structure, the asset settings should carry a default structure for that return. Today an absent default and a stored one that is not a valid id both come back as the same empty value, so nobody can tell that a return is switched on with nowhere to go, or why. Whoever holds these settings should be able to learn, for each structure, whether the return is unused, ready, lacking a default or holding an unreadable one. Clients may receive this as extra information. Existing values, and what gets saved, must stay as they are.

The return defaults are the only id settings in this class, and they can go wrong in a way the reader cannot see. FromValues runs Guid.TryParse on the stored text for AssetsReturnToOrgStructureDefaultValue and AssetsReturnToLocStructureDefaultValue and falls back to null when parsing fails. That is a sensible choice, because one bad entry should not stop the whole section from loading. The cost is that null now stands for two different situations: nothing was chosen, or something was chosen and cannot be read.

The second gap sits next to the first. Each default belongs to a switch, AssetsReturnToOrgStructureEnabled or AssetsReturnToLocStructureEnabled, and a null only matters when its switch is on. Nothing ties the two together, so every consumer that cares has to combine them itself, and even then it cannot recover the reason for the null.

Take a dictionary where the org return switch is "1" and its default is "warehouse-3". Under the present lines the switch is true and AssetsReturnToOrgStructureDefaultValueId is null. With the default stored as "" instead, the result is exactly the same. An administrator who once picked a structure and one who never did get identical objects.

I want to keep the null and add the reason beside it. A small reader, ReadDefaultValueId, returns the same Guid? as now and also reports whether the text was unreadable. In the "warehouse-3" case the id is still null, but AssetsReturnToOrgStructureDefaultValueUnreadable is true and the state for that structure is Unreadable. With "" the id is null, the flag is false and the state is Missing.

The line between the two has to be drawn with care. GetValues writes an absent default as an empty string, so empty text is the normal stored form of "none chosen" and must never be flagged. An absent key gives null from GetValueOrDefault and belongs to the same case. I treat whitespace the same way, since it holds no id that somebody could have meant. Anything else that Guid.TryParse refuses counts as unreadable.

The reason has to be recorded while reading, because the raw text is gone once FromValues returns. I could throw or drop the section instead, but that would turn one damaged entry into a failure for every setting, which the comment above the parsing deliberately avoids. Keeping the raw text on the object is another possibility, but it pushes the parsing question back onto each consumer, and a plain boolean answers what they need.

The two booleans are ordinary settable properties on purpose. The web console gets this class by asking the API for the "assets_general" section, so the object probably crosses a serialization boundary on the way. A value with no public setter would likely be dropped there, and the console would then see Missing where the server saw Unreadable. The visible consequence is that the section probably gains two boolean fields when it is sent to clients. A sender that does not know them leaves both false, which is the harmless default.

The state itself I expose through methods, GetReturnToOrgStructureDefaultState and GetReturnToLocStructureDefaultState. It is derived entirely from the switch, the id and the flag, so sending it as well would only create a second copy that could disagree with the first. Both methods share one private helper, so the two structures cannot drift apart in their rules.

The order of the checks in that helper matters. The switch comes first: with the return off, the result is NotUsed whatever the default holds, since an unused default is no problem. The id comes next, ahead of the flag. If an administrator picks a valid structure on an object that was loaded with a bad entry, the flag may still be true, but the id is now usable and the state should be Set. Only when there is no id does the flag decide between Unreadable and Missing.

Saving needs a deliberate decision. GetValues turns a null id into "", so saving a section that was loaded with "warehouse-3" replaces that text with an empty value. That already happens and I leave it alone, because preserving text that cannot be used would change what is stored. After such a save the state moves from Unreadable to Missing, which still tells the administrator that a default is needed. The comment above those two values should say so.

Other comments need the same attention. The summary on FromValues says a flag is true only for a stored "1", and the one on GetValues says flags are written as "1" or "0". Neither holds for the new booleans, which have no configuration key and are never written. I add a sentence to each rather than let a reader go looking for a key that does not exist.

Set has a limited meaning: the return is switched on and the default holds a Guid. Whether a structure with that id still exists is a question for code with access to the structures, and this class should not pretend to answer it. An object made with the plain constructor, as the configuration query handler does in one place, has both switches off and therefore reports NotUsed for both structures.

Tests should cover each structure separately, because a swapped key or property is the likeliest slip here. With the switch at "1" they should pin an absent key and "" to Missing, "warehouse-3" to Unreadable and a well-formed Guid to Set, and with the switch at "0" they should expect NotUsed even for "warehouse-3". Two more cases are worth having: assigning a valid id after loading a bad one gives Set, and feeding the output of GetValues back through FromValues turns Unreadable into Missing. The entries GetValues returns should contain no key for the new booleans.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// A flag is true only when its stored value is exactly "1"; a missing key, "0", "true" or any
-    /// other text reads as false.
+    /// other text reads as false. The Unreadable properties have no key of their own; they report
+    /// on the text stored for the return defaults.
     /// </summary>
     public static AssetsGeneralConfigurationDto FromValues(Dictionary<string, string> values) {
 
@@ -24,9 +25,11 @@
         };
 
         // A missing or unparseable stored value gives null rather than throwing, so a bad entry
-        // only clears the default.
-        dto.AssetsReturnToOrgStructureDefaultValueId = Guid.TryParse(values.GetValueOrDefault(ConfigurationKey.AssetsReturnToOrgStructureDefaultValue), out var assetsReturnToOrgStructureDefaultValue) ? assetsReturnToOrgStructureDefaultValue : null;
-        dto.AssetsReturnToLocStructureDefaultValueId = Guid.TryParse(values.GetValueOrDefault(ConfigurationKey.AssetsReturnToLocStructureDefaultValue), out var assetsReturnToLocStructureDefaultValue) ? assetsReturnToLocStructureDefaultValue : null;
+        // only clears the default. The matching Unreadable property tells the two cases apart.
+        dto.AssetsReturnToOrgStructureDefaultValueId = ReadDefaultValueId(values, ConfigurationKey.AssetsReturnToOrgStructureDefaultValue, out var orgStructureUnreadable);
+        dto.AssetsReturnToOrgStructureDefaultValueUnreadable = orgStructureUnreadable;
+        dto.AssetsReturnToLocStructureDefaultValueId = ReadDefaultValueId(values, ConfigurationKey.AssetsReturnToLocStructureDefaultValue, out var locStructureUnreadable);
+        dto.AssetsReturnToLocStructureDefaultValueUnreadable = locStructureUnreadable;
         // These flags follow the same exact-"1" rule as the initializer above.
         dto.OpenDetailsAfterCreateAsset = values.GetValueOrDefault(ConfigurationKey.OpenDetailsAfterCreateAsset) == "1";
         dto.ValidateRequiredAssetAttributesOnAssigningAssetEnabled = values.GetValueOrDefault(ConfigurationKey.ValidateRequiredAssetAttributesOnAssigningAssetEnabled) == "1";
@@ -37,6 +40,21 @@
         return dto;
     }
 
+    /// <summary>
+    /// Reads a stored default id. Absent or blank text means that no default was chosen; any other
+    /// text that is not a Guid is reported as unreadable.
+    /// </summary>
+    private static Guid? ReadDefaultValueId(Dictionary<string, string> values, string key, out bool unreadable) {
+        var stored = values.GetValueOrDefault(key);
+        if (Guid.TryParse(stored, out var id)) {
+            unreadable = false;
+            return id;
+        }
+
+        unreadable = !string.IsNullOrWhiteSpace(stored);
+        return null;
+    }
+
     public bool InheritingUsedByPersonToChildAssetsEnabled { get; set; }
 
     public bool InheritingPersonOrgStructureWhenAssigningAssetEnabled { get; set; }
@@ -55,6 +73,16 @@
 
     public Guid? AssetsReturnToLocStructureDefaultValueId { get; set; }
 
+    /// <summary>
+    /// True when FromValues found text for AssetsReturnToOrgStructureDefaultValueId that is not a Guid.
+    /// </summary>
+    public bool AssetsReturnToOrgStructureDefaultValueUnreadable { get; set; }
+
+    /// <summary>
+    /// True when FromValues found text for AssetsReturnToLocStructureDefaultValueId that is not a Guid.
+    /// </summary>
+    public bool AssetsReturnToLocStructureDefaultValueUnreadable { get; set; }
+
     public bool OpenDetailsAfterCreateAsset { get; set; }
 
     public bool ValidateRequiredAssetAttributesOnAssigningAssetEnabled { get; set; }
@@ -66,7 +94,33 @@
     public bool ShowAssetInventoryNoInAssetDetails { get; set; }
 
     /// <summary>
+    /// Tells whether the return to an org structure has a default to use and, if not, why.
+    /// </summary>
+    public AssetsReturnDefaultState GetReturnToOrgStructureDefaultState() =>
+        GetReturnDefaultState(AssetsReturnToOrgStructureEnabled, AssetsReturnToOrgStructureDefaultValueId, AssetsReturnToOrgStructureDefaultValueUnreadable);
+
+    /// <summary>
+    /// Tells whether the return to a loc structure has a default to use and, if not, why.
+    /// </summary>
+    public AssetsReturnDefaultState GetReturnToLocStructureDefaultState() =>
+        GetReturnDefaultState(AssetsReturnToLocStructureEnabled, AssetsReturnToLocStructureDefaultValueId, AssetsReturnToLocStructureDefaultValueUnreadable);
+
+    private static AssetsReturnDefaultState GetReturnDefaultState(bool returnEnabled, Guid? defaultValueId, bool unreadable) {
+        if (!returnEnabled) {
+            return AssetsReturnDefaultState.NotUsed;
+        }
+
+        // An id chosen after loading wins over the flag left by the unreadable text.
+        if (defaultValueId.HasValue) {
+            return AssetsReturnDefaultState.Set;
+        }
+
+        return unreadable ? AssetsReturnDefaultState.Unreadable : AssetsReturnDefaultState.Missing;
+    }
+
+    /// <summary>
     /// Flags are written as "1" or "0", the only forms FromValues reads back as true and false.
+    /// The Unreadable properties are not settings and are not written.
     /// </summary>
     public override IEnumerable<ConfigurationDto> GetValues() {
         yield return new ConfigurationDto {
@@ -124,7 +178,8 @@
             Value = ShowAssetInventoryNoInAssetDetails ? "1" : "0"
         };
         // Calling ToString on a null Guid? gives an empty string, so a missing default is stored
-        // as "" and FromValues reads it back as null.
+        // as "" and FromValues reads it back as null. An unreadable default is null too, so saving
+        // replaces its text with "" and it counts as missing from then on.
         yield return new ConfigurationDto {
             Key = ConfigurationKey.AssetsReturnToLocStructureDefaultValue,
             Value = AssetsReturnToLocStructureDefaultValueId.ToString() ?? ""
@@ -135,3 +190,21 @@
         };
     }
 }
+
+/// <summary>
+/// State of the default structure that assets return to.
+/// </summary>
+public enum AssetsReturnDefaultState {
+
+    /// <summary>The return is switched off, so its default does not matter.</summary>
+    NotUsed,
+
+    /// <summary>The return is switched on and has a default id.</summary>
+    Set,
+
+    /// <summary>The return is switched on but no default was chosen.</summary>
+    Missing,
+
+    /// <summary>The return is switched on but the stored default is not a Guid.</summary>
+    Unreadable
+}
